A rope is judged by one sphere around its first segment, with its whole length plus 3 as the radius. For a hanging rope, most of that sphere is empty air. Anyone standing near the top keeps the rope updating whichever way they look, and far ropes stay awake longer than they should.

Judge a rope by where it actually lies, so one that is out of view or out of range is let go even when that sphere still passes. A rope the present test lets go must stay let go. Keep the checking cheap, and have the periodic census show how often the closer judgement pays off and how much measuring it costs.

The decision about whether a rope still needs its visual update rests on a single sphere. The centre is `segments[0].position` and the radius is `GetTotalLength()` plus `Slack`, which is 3. If that sphere is in view and its gap is at most `keep`, the rope is woken and the update runs; otherwise the rope is marked far and the update is skipped.

The sphere is safe, because a rope can never stretch further from its first segment than its own length. It is also very wasteful. A rope hanging straight down occupies a thin line in the lower half of that sphere, and everything above and beside it is empty. The longer the rope, the worse the ratio, and long ropes are the ones whose updates cost the most.

Take a rope of length 12 with 13 segments one unit apart, hanging straight down. The tested radius is 15. A camera 10 units to the side, level with the top and looking away, sits inside that sphere. A sphere around the camera should count as in view in every direction, so today the rope probably updates every frame although none of it can be seen.

The distance side has the same flaw. Put the camera 224 units from the first segment, level with it. If `Gap` measures from the camera to the edge of the sphere, as its arguments suggest, the gap is 209. A rope that is not yet far is allowed 210, so it stays awake, although its nearest point is 224 units away.

I want to keep the present sphere as a first stage and add a closer second one. The first stage needs one transform position and one radius, and it already rejects most ropes that are clearly elsewhere. Only a rope that passes it is worth looking at in detail. This ordering also gives a useful guarantee: with the same allowances, the second stage can only let go of more ropes, never hold on to one the first stage drops.

For the second stage I considered one tighter sphere around the middle of all the segments. That halves the radius for a straight rope, but a long diagonal or bent rope would still carry a lot of empty space. Splitting the rope into short spans, each with its own sphere, follows the shape instead. I take eight links per span, and neighbouring spans share their border segment so that the link between them is never left uncovered.

For the example rope, the first span covers segments 0 to 8. Its centre lies 4 below the top and its radius is 4 plus 3, so 7. The second covers segments 8 to 12, with its centre 10 below the top and a radius of 5. The camera 10 units to the side is about 10.8 from the first centre and 14.1 from the second, outside both, so looking away lets the rope go. From 224 units out the gaps become about 217 and 219, both over 210, so the rope is let go there too.

Reading every segment on every frame would eat into the saving, so the spans are laid out at most every tenth of a second unless the segment count changes. Each centre is stored as an offset from the first segment and added to that segment's current position, so a rope carried along as a whole takes its spans with it. Only movement relative to the first segment can go stale. `Slack` allows 3 units of that within 0.1 seconds, which covers about 30 units per second. When a frame lasts longer than the interval, the rope is simply measured on each frame.

The segment count is part of the freshness check because a rope that is being paid out gains segments at its end, and the new end should not wait for the timer. A rope that has failed the first stage for a while is measured in the very frame it passes again, because its timer has long run out. I use `Time.time` because it stops together with the physics when the game is paused.

Incomplete ropes should fall on the safe side. An empty list or a null first segment already wakes the rope before any of this runs. If a later segment is null, the layout is emptied, and an empty layout accepts the first stage's answer, so the rope keeps updating until a later measurement succeeds. A rope with a single segment gets one span of radius 3.

`Shown` needs some care. It decides both the five degrees of extra view allowance on the next frame and whether `updateWhenOffscreen` is given or taken. Both stages must use the same allowance, so I read it before the first stage overwrites `Shown`. When no span passes both tests, `Shown` becomes true only if some span was in view. A distant but visible rope therefore still keeps its mesh setting, while a rope that is really out of view now loses it. I require one span to pass both tests, since a close span behind the camera is no reason to update a visible part that is out of range.

There is one visible consequence to accept. A rope just outside the view used to keep moving because of the oversized sphere, and its shadow may still fall inside the view. That shadow can now hold its last pose until the rope comes back. The 3 units of slack on every span soften this at the edge of the view, and the present test already behaves the same way for ropes further out.

The program calls `SkipRender` with a `RopeBoneVisualizer` from inside patched code, so its signature and the meaning of its result must stay as they are. All the new work remains inside its existing try block, so an error still goes to `Fail` and lets the update run. The census gains two rates at the end of its line: updates skipped by the span test alone, and measurements taken. Both reset with the other counters. If measurements ever outnumber the skips, the interval or the span length needs another look.

A test should pin the layout first: 13 segments one unit apart give offsets of 4 and 10 below the top with radii 7 and 5, and a null segment in the middle gives no spans and a rope that stays awake. It should then place a camera 10 units beside the top and check that looking away skips the update and looking back resumes it. Last, it should check that adding a segment causes a new measurement before the tenth of a second is over, and that moving the whole rope does not.

@@ -1,8 +1,11 @@
 /*
  * Trims rope work in three ways. SkipRender, called for each RopeBoneVisualizer, caches that
- * visualizer's rope and skinned mesh in States and returns true when the rope's first segment
- * fails the view-and-gap test. It takes updateWhenOffscreen away while the rope is also out of
- * view, and it gives it back later. MaterialSet reports when the mesh already carries the wanted
+ * visualizer's rope and skinned mesh in States and returns true when the rope fails the
+ * view-and-gap test. That test runs first with one wide sphere around the first segment. A rope
+ * that passes is then tested span by span, with a small sphere around each short run of its
+ * segments; Measure lays those spans out anew every tenth of a second. SkipRender takes
+ * updateWhenOffscreen away while the rope is also out of view, and it gives it back later.
+ * MaterialSet reports when the mesh already carries the wanted
  * material. For Rope.Update, LastJoint and JointCollider cache component lookups, while SetAnchor
  * and EnableCollider skip writing a value that is already held and count the skips. Restore gives
  * back every mesh setting, Purge drops destroyed visualizers, PurgeJoints empties a cache past
@@ -37,9 +40,20 @@
         private static readonly Dictionary<RopeBoneVisualizer, State> States = new();
         /// <summary>
         /// Added to the rope's total length to give the radius tested around the first segment, so
-        /// a 12-unit rope is tested with 15.
+        /// a 12-unit rope is tested with 15. It is also added to the radius of every span, where it
+        /// covers the thickness of the rope and its movement since the last measuring.
         /// </summary>
         private const float Slack = 3f;
+        /// <summary>
+        /// Links covered by one span. Neighbouring spans share their border segment, so a rope of
+        /// 13 segments has one span over segments 0 to 8 and one over 8 to 12.
+        /// </summary>
+        private const int SpanLinks = 8;
+        /// <summary>
+        /// Seconds a rope's spans are used before they are measured again. With a Slack of 3 this
+        /// allows a segment about 30 units per second relative to the first one.
+        /// </summary>
+        private const float MeasureEvery = 0.1f;
         private const float KeepDeg = 5f;
         /// <summary>
         /// A rope that is not yet far is allowed 210 instead of 200, so it turns far only past 210,
@@ -52,6 +66,10 @@
         private const int CacheLimit = 4096;
         private static readonly List<RopeBoneVisualizer> Dead = new();
         private static long _materialSkips, _anchorSkips, _colliderSkips;
+        /// <summary>
+        /// Updates skipped by the span test alone, and the measurings that were made for it.
+        /// </summary>
+        private static long _spanSkips, _measures;
         private static int _far;
         /// <summary>
         /// Handles from FinalAscentThrift.Join for the visual part and for the joint part; each
@@ -101,10 +119,15 @@
                 if (segments.Count == 0 || segments[0] == null) { Wake(state); return false; }
                 Vector3 at = segments[0].position;
                 float reach = state.Rope.GetTotalLength() + Slack;
-                // 5 degrees is passed only while the rope was last seen shown, else 0.
-                state.Shown = FinalAscentThriftView.InView(at, reach, state.Shown ? KeepDeg : 0f);
+                // 5 degrees is passed only while the rope was last seen shown, else 0. Both stages
+                // use the same allowance, so it is read before Shown is written.
+                float widen = state.Shown ? KeepDeg : 0f;
                 float keep = 200f + (state.Far ? 0f : KeepMetres);
-                if (state.Shown && FinalAscentThriftView.Gap(at, reach) <= keep) { Wake(state); return false; }
+                state.Shown = FinalAscentThriftView.InView(at, reach, widen);
+                bool near = state.Shown && FinalAscentThriftView.Gap(at, reach) <= keep;
+                // The wide sphere is mostly empty air, so a rope that passes it must also pass with
+                // one of its spans. A rope that fails it is never measured.
+                if (near && SpanNear(state, segments, at, widen, keep)) { Wake(state); return false; }
                 if (!state.Far) { state.Far = true; _far++; }
                 // A far rope that is still in view keeps updateWhenOffscreen; a far rope out of
                 // view loses it. Both cases skip the render.
@@ -115,6 +138,62 @@
             catch (Exception error) { FinalAscentThrift.Fail(Fix, error); return false; }
         }
 
+        /// <summary>
+        /// True when at least one span is both in view and within range. Otherwise Shown is set to
+        /// whether any span was in view at all, and the skip is counted.
+        /// </summary>
+        private static bool SpanNear(State state, List<Transform> segments, Vector3 at, float widen, float keep)
+        {
+            // A rope that is being paid out or taken in is measured at once, without waiting for
+            // the timer.
+            if (state.Measured != segments.Count || Time.time >= state.NextMeasure) Measure(state, segments, at);
+            // Without spans the answer of the wide sphere stands.
+            if (state.Spans.Count == 0) return true;
+            bool shown = false;
+            foreach (Span span in state.Spans)
+            {
+                Vector3 middle = at + span.Offset;
+                if (!FinalAscentThriftView.InView(middle, span.Reach, widen)) continue;
+                shown = true;
+                if (FinalAscentThriftView.Gap(middle, span.Reach) <= keep) return true;
+            }
+            state.Shown = shown;
+            _spanSkips++;
+            return false;
+        }
+
+        /// <summary>
+        /// Lays the rope's spans out from where its segments are now. A missing segment leaves the
+        /// rope without spans until the next measuring.
+        /// </summary>
+        private static void Measure(State state, List<Transform> segments, Vector3 at)
+        {
+            _measures++;
+            state.Spans.Clear();
+            state.Measured = segments.Count;
+            state.NextMeasure = Time.time + MeasureEvery;
+            int last = segments.Count - 1;
+            int start = 0;
+            // The loop runs at least once, so a rope of a single segment still gets its span.
+            do
+            {
+                int end = Mathf.Min(start + SpanLinks, last);
+                Bounds box = default;
+                for (int i = start; i <= end; i++)
+                {
+                    Transform segment = segments[i];
+                    if (segment == null) { state.Spans.Clear(); return; }
+                    if (i == start) box = new Bounds(segment.position, Vector3.zero);
+                    else box.Encapsulate(segment.position);
+                }
+                // Kept relative to the first segment, so the spans follow a rope that moves as a
+                // whole between two measurings.
+                state.Spans.Add(new Span { Offset = box.center - at, Reach = box.extents.magnitude + Slack });
+                start = end;
+            }
+            while (start < last);
+        }
+
         private static void Wake(State state)
         {
             if (state.Far) { state.Far = false; _far--; }
@@ -191,9 +270,11 @@
         private static string Census(float seconds)
         {
             string frame = "ropes far " + _far + "/" + States.Count + ", rope material sets skipped " + FinalAscentThrift.Rate(_materialSkips, seconds)
-                + "/s, joint anchor writes skipped " + FinalAscentThrift.Rate(_anchorSkips, seconds) + "/s, collider switches skipped " + FinalAscentThrift.Rate(_colliderSkips, seconds) + "/s";
-            // The skip counts cover one Census period.
+                + "/s, joint anchor writes skipped " + FinalAscentThrift.Rate(_anchorSkips, seconds) + "/s, collider switches skipped " + FinalAscentThrift.Rate(_colliderSkips, seconds)
+                + "/s, rope updates skipped by span " + FinalAscentThrift.Rate(_spanSkips, seconds) + "/s, rope measurings " + FinalAscentThrift.Rate(_measures, seconds) + "/s";
+            // The skip and measuring counts cover one Census period.
             _materialSkips = 0L; _anchorSkips = 0L; _colliderSkips = 0L;
+            _spanSkips = 0L; _measures = 0L;
             return frame;
         }
 
@@ -279,6 +360,20 @@
             internal bool Far;
             internal bool OffscreenTaken;
             internal bool Shown = true;
+            internal readonly List<Span> Spans = new();
+            // The segment count at the last measuring; 0 until the first one.
+            internal int Measured;
+            internal float NextMeasure;
+        }
+
+        /// <summary>
+        /// A sphere around a short run of segments, its centre given relative to the rope's first
+        /// segment.
+        /// </summary>
+        private struct Span
+        {
+            internal Vector3 Offset;
+            internal float Reach;
         }
     }
 }
